Saving units, quantities or unit systems empties the stored list and writes it again from the dictionary. Comments in the file, attributes on the list itself and any extra attributes or content on an entry are lost on every save, even when nothing has changed. Saving should only bring the stored entries up to date: entries still present keep whatever else they carry, entries no longer in the dictionary go, new ones are added, and the stored order still follows the dictionary. This matters because people annotate this data by hand.

Each of the three save methods finds its list node in the loaded document, calls RemoveAll on it and then appends one element per dictionary value. The comment in SaveUnits already admits the cost: RemoveAll drops the list's own attributes, and the units are rewritten from the dictionary. It does not mention that RemoveAll takes every child as well, so comments and processing instructions between the entries go too.

The cause is that the code treats the list as something it owns completely, while the document is a file that somebody can open and annotate. The dictionary holds only the values the program understands. Anything else in the list cannot be rebuilt from it, so once RemoveAll has run that information is gone from memory, and the next write of the document makes the loss permanent.

What I want is a merge. The dictionary stays the authority on which entries exist, on their known attributes and on their order. The document stays the authority on everything else. An entry missing from the dictionary must still disappear, because that is how deletion works today and callers probably depend on it.

The least disruptive way is to leave the loops that build the elements alone and change only where they append. If unitst, quantityst, systemst and systemunitst each become a document fragment, the loops produce exactly the elements they produce now, only detached from the document. One shared helper then reconciles the fragment with the stored list. The alternative is to rewrite each loop to look up an existing element and set its attributes one at a time, which repeats the matching logic four times and touches far more code that already works.

Matching needs a key. For units, quantities and systems the id attribute is enough. A pair has no id of its own, so its identity is the combination of sysid, qid and uid. The helper therefore takes the attribute names as a parameter list, and I put the element name into the key so that an element of another kind never matches and is removed, just as RemoveAll removes it now.

Ids are written through Guid.ToString, which gives lowercase text, but a hand-edited file can hold them in uppercase. I lower the case of the key attributes on both sides so that such an entry is recognised. Its attributes are then overwritten with the new values, so the id still ends up in lowercase, as it does today. I deliberately do not parse the stored text as a Guid: a malformed id would make the save throw where it currently does not. A stored id in some other notation, such as one with braces, simply fails to match and is replaced by the fresh element.

Order is the part that is easy to get wrong. Today the elements end up in dictionary order, and inside a quantity the pairs follow the order of its unit list. Code that reads the document back probably hands that order on, so updating in place without moving anything would quietly change results. The helper walks the fresh elements in order and compares each one with the next stored element after the last one placed. Only when they differ does it insert the element there.

Stale elements have to go before that walk starts. If a removed entry were still at the front, every later entry would look out of place and be moved ahead of it, away from the comments around it. So the first pass records the wanted keys, the second removes whatever is not wanted, and only then does placement begin.

For insertion I use InsertAfter with the previously placed element, where a null reference means the start of the list. The alternative is to insert before the next stored element, but then a new entry would land between a comment and the element that comment introduces. Comments usually sit above what they describe, so placing the new entry directly after its predecessor keeps such a comment with its subject.

Take a unit list containing a comment "metric", a unit A, a comment "imperial" and a unit B, saved with a dictionary holding only B. Under the present lines the result is a list with B alone and neither comment. Under the new lines A is removed, B is already the next stored element and stays put, and the list reads "metric", "imperial", B. The comment that belonged to A is left behind, which I accept: the code cannot know what a comment refers to, and keeping one too many is better than destroying one.

Now take A, a comment, then B, saved in the order B, A. Today this gives B, A without the comment. With the merge, B is moved to the front and A is then already next, so the list becomes B, A and the comment. The entries have the same order as before. The comment no longer stands directly above B, so reordering can separate the two. I could carry preceding comments along with a moved element, but that guesses at meaning and adds a good deal of code for a rare case.

Duplicates need care as well. If the file holds two elements with the same key, the first is kept and the second removed. If the fresh list holds the same key twice, for instance a unit listed twice for one quantity, today's code writes two pairs, so the merge must too. Clearing the dictionary slot once its stored element has been used does this: the second occurrence finds nothing and goes in as a new element.

There is one useful side effect. Today an exception in the middle of a loop, such as a null value in the dictionary, leaves the stored list emptied or half filled. Because the fragment is built first, the same exception now leaves that list as it was. In SaveSystems the system list is merged before the pairs are built, so a failure among the pairs still leaves the systems updated. I keep that sequence because it matches the present one. A missing list node still ends in a null reference, only slightly later.

UnitConverter creates this class through its parameterless constructor, and neither that nor any public signature changes. Tests should pin down that a comment and a list attribute survive a save of unchanged data, that an extra attribute on an entry survives while its name is updated, that dropped entries vanish, that a reordered unit list gives reordered pairs, that a repeated pair stays repeated, and that an uppercase id is matched and written back in lowercase. Whether the schema accepts extra attributes still has to be checked, but comments are unaffected by schema validation, so the gain does not depend on it.

@@ -117,6 +117,102 @@
                 xmlDat.Validate(valHandler);
                 xmlDat.Save(UnitsDatFile);
             }
+        }
+
+        #endregion
+
+        #region Merging into the Document
+
+        /// <summary>
+        /// Brings a stored list up to date with a newly built one.
+        /// Stored elements that are still wanted are updated in place, so comments, the attributes
+        /// of the list and anything else an element carries are kept.
+        /// </summary>
+        /// <param name="storedList">The list inside the document.</param>
+        /// <param name="newList">The elements the stored list must hold, in their final order.</param>
+        /// <param name="keyAttribs">The attributes that together identify an element.</param>
+        private void MergeElements(XmlNode storedList, XmlNode newList, params string[] keyAttribs)
+        {
+            // Every wanted key is entered first, with no stored element found for it yet.
+            Dictionary<string, XmlElement> storedByKey = new Dictionary<string, XmlElement>();
+            // Placing an element takes it out of newList, so the loop below needs its own copy.
+            List<XmlElement> wanted = new List<XmlElement>();
+            foreach (XmlElement newElement in newList.ChildNodes)
+            {
+                wanted.Add(newElement);
+                storedByKey[BuildKey(newElement, keyAttribs)] = null;
+            }
+
+            // Unwanted elements go before anything is placed; otherwise they would make the
+            // remaining ones look out of order and move them away from their comments.
+            XmlNode child = storedList.FirstChild;
+            while (child != null)
+            {
+                XmlNode following = child.NextSibling;
+                XmlElement storedElement = child as XmlElement;
+                if (storedElement != null)
+                {
+                    string key = BuildKey(storedElement, keyAttribs);
+                    if (storedByKey.ContainsKey(key) && storedByKey[key] == null)
+                        storedByKey[key] = storedElement;
+                    else
+                        storedList.RemoveChild(storedElement);
+                }
+                child = following;
+            }
+
+            XmlNode previous = null;
+            foreach (XmlElement newElement in wanted)
+            {
+                string key = BuildKey(newElement, keyAttribs);
+                XmlElement placed = storedByKey[key];
+                // A stored element is used once; a repeated key gets an element of its own.
+                storedByKey[key] = null;
+
+                if (placed == null)
+                {
+                    placed = newElement;
+                }
+                else
+                {
+                    foreach (XmlAttribute attrib in newElement.Attributes)
+                        placed.SetAttribute(attrib.Name, attrib.Value);
+                }
+
+                // With previous still null, InsertAfter puts the element at the start of the list.
+                if (placed != NextElement(storedList, previous))
+                    storedList.InsertAfter(placed, previous);
+                previous = placed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an element within its list.
+        /// </summary>
+        /// <param name="element">The element to identify.</param>
+        /// <param name="keyAttribs">The attributes that together identify the element.</param>
+        /// <returns>The element name followed by the attribute values.</returns>
+        private string BuildKey(XmlElement element, string[] keyAttribs)
+        {
+            string key = element.Name;
+            // Ids are compared without regard to case; a missing attribute counts as empty.
+            foreach (string attribName in keyAttribs)
+                key = key + " " + element.GetAttribute(attribName).ToLowerInvariant();
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the next element of a list, passing over comments and other nodes.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="previous">The node to start after, or null to start at the beginning.</param>
+        /// <returns>The next element, or null if there is none.</returns>
+        private XmlNode NextElement(XmlNode list, XmlNode previous)
+        {
+            XmlNode node = (previous == null) ? list.FirstChild : previous.NextSibling;
+            while (node != null && node.NodeType != XmlNodeType.Element)
+                node = node.NextSibling;
+            return node;
         }
 
         #endregion
@@ -235,10 +331,10 @@
         public void SaveUnits(Dictionary<Guid, Unit> units)
         {
             XmlAttribute theAttrib;
-            XmlNode unitst = xmlDat.DocumentElement.SelectSingleNode("//unit-list");
-            // RemoveAll also drops the list's own attributes, and the units are rewritten from the
-            // dictionary, so units absent from it are deleted.
-            unitst.RemoveAll();
+            XmlNode storedUnits = xmlDat.DocumentElement.SelectSingleNode("//unit-list");
+            // The units are built outside the document and merged in at the end; units absent from
+            // the dictionary are deleted, comments and additional attributes are kept.
+            XmlNode unitst = xmlDat.CreateDocumentFragment();
             XmlNode aNode;
             foreach (Unit loopVar in units.Values)
             {
@@ -271,6 +367,8 @@
 
                 unitst.AppendChild(aNode);
             }
+
+            MergeElements(storedUnits, unitst, "id");
         }
 
         /// <summary>
@@ -280,10 +378,10 @@
         public void SaveQuantities(Dictionary<Guid, Quantity> quantities)
         {
             XmlAttribute theAttrib;
-            XmlNode quantityst = xmlDat.DocumentElement.SelectSingleNode("//quantity-list");
-            // Quantities absent from the dictionary are deleted; pairs that still name them stay
-            // until SaveSystems runs.
-            quantityst.RemoveAll();
+            XmlNode storedQuantities = xmlDat.DocumentElement.SelectSingleNode("//quantity-list");
+            // Quantities absent from the dictionary are deleted by the merge at the end; pairs that
+            // still name them stay until SaveSystems runs.
+            XmlNode quantityst = xmlDat.CreateDocumentFragment();
             XmlNode aNode;
             foreach (Quantity loopVar in quantities.Values)
             {
@@ -303,6 +401,8 @@
 
                 quantityst.AppendChild(aNode);
             }
+
+            MergeElements(storedQuantities, quantityst, "id");
         }
 
         /// <summary>
@@ -313,10 +413,10 @@
         {
             XmlAttribute theAttrib;
             
-            XmlNode systemst = xmlDat.DocumentElement.SelectSingleNode("//system-list");
-            // Systems and their pairs are both rebuilt from the dictionary, so this replaces the
-            // whole stored set.
-            systemst.RemoveAll();
+            XmlNode storedSystems = xmlDat.DocumentElement.SelectSingleNode("//system-list");
+            // Systems and their pairs are both merged from the dictionary, so any that are absent
+            // from it are deleted.
+            XmlNode systemst = xmlDat.CreateDocumentFragment();
             
             UnitSystem theUnit;
             XmlNode aNode;
@@ -337,10 +437,12 @@
                 systemst.AppendChild(aNode);
             }
 
-            XmlNode systemunitst = xmlDat.DocumentElement.SelectSingleNode("//system-units");
+            MergeElements(storedSystems, systemst, "id");
+
+            XmlNode storedPairs = xmlDat.DocumentElement.SelectSingleNode("//system-units");
             // Each unit listed for a quantity becomes one pair element; a quantity with an empty
-            // list leaves no trace in the file.
-            systemunitst.RemoveAll();
+            // list leaves no pair in the file.
+            XmlNode systemunitst = xmlDat.CreateDocumentFragment();
 
             foreach (UnitSystem loopVar in systems.Values)
             {
@@ -368,6 +470,9 @@
                     }
                 }
             }
+
+            // A pair has no id of its own; its three references together identify it.
+            MergeElements(storedPairs, systemunitst, "sysid", "qid", "uid");
         }
 
         #endregion
